On the input-signal charts for both configurations, the vertical axis range is worked out only from the amplitude, common mode and input range settings. With a non-zero common mode, the "Vx± Diff." trace can run past the top or bottom of the plot, so its peaks are cut off just when the user needs to compare them with the limit lines. Every plotted trace should be fully visible, with the usual one unit of margin, in all range types. Charts whose traces already fit with that margin should keep the axis range they have today.

The Y bounds come from a formula over the settings. In the differential branch the top is the larger of half of InputDifferentialAcAmplitude plus InputSignalDcCommonMode and the rounded-up InputRange, plus one, and the bottom mirrors that. The SEU branch uses the full amplitude plus the common mode for the top, and the lower of the common mode and 0, less one, for the bottom. No bound in these lines looks at the values that are actually plotted.

That suits a trace that rides on the common mode, as Vx+ does. The difference trace is another matter: it is one input minus the other, so the common mode most probably cancels out and the trace stays centred on zero, or starts from zero in SEU. When the common mode is non-zero, the formula shifts one bound towards zero along with Vx+, and the difference trace gets no allowance of its own. Only the InputRange term still protects it, and that stops helping once the signal goes over range, which is exactly the case the limit lines are there to reveal.

Take the differential branch with amplitude 24, common mode -5 and range 10. The top is max(12 - 5, 10) + 1 = 11 and the bottom is min(-12 - 5, -10) - 1 = -18. If the difference trace swings between -12 and 12, its crest lies one unit above the axis and is cut off. With the plotted points taken into account, the top becomes max(11, 12 + 1) = 13, while the bottom stays at -18 because -12 - 1 is well inside it.

SEU has the same gap. Amplitude 8, common mode -2 and range 5 give a top of max(8 - 2, 5) + 1 = 7 and a bottom of -3. A difference trace running from 0 to 8 passes the top by one unit. Afterwards the top is 9 and the bottom is still -3. Both examples rest on my reading of how the difference samples relate to the settings, but the remedy does not, because it measures whatever has been plotted.

I could add another amplitude term to each formula instead. That means six pairs of expressions across two charts, each encoding an assumption about how the samples are scaled, and they could drift away from the calculator again. Dropping the formulas for automatic scaling would change the axis on charts that look right today. I prefer to keep the formulas as the starting span and let one small helper, WidenInputAxisToTraces, push the bounds outwards from the chart's own points. It serves A and B alike and needs no knowledge of the range type.

The helper only ever takes the maximum of the present top and the highest point plus one, and the minimum of the present bottom and the lowest point less one. Where the formula already leaves that unit of margin, the bounds are unchanged. The limit lines cannot force any growth, since their values are rounded outwards before the margin is applied. Widening does not build up from one redraw to the next either, because each range type branch writes fresh bounds before the helper runs. A series without points is skipped, as Max and Min throw on an empty sequence.

Order matters. The helper has to run after the branches, when all traces and bounds are in place, and before graphHeight is read, so that the label offsets are computed from the span that is really shown. The comment on the differential formula should also say that those bounds are no longer the final word. PrintInputSignalSetup keeps its signature, so the code that sets up the tabs calls it exactly as before.

A test should pin the two examples above on both charts, checking that the highest and lowest plotted values lie at least one unit inside the axis. It should also cover a zero common mode case, amplitude 24 with range 10, where a trace between -12 and 12 must leave the bounds at 13 and -13. A final check worth having is an over-range redraw followed by an in-range one, to show that the axis shrinks back.

@@ -79,7 +79,9 @@
                     // The top is the larger of half the differential amplitude above the common
                     // mode and the range rounded up, plus one unit of margin; the bottom mirrors
                     // it. Example: amplitude 24, common mode 0, range 10 gives max(12, 10) + 1 =
-                    // 13 and min(-12, -10) - 1 = -13.
+                    // 13 and min(-12, -10) - 1 = -13. These bounds follow the settings only;
+                    // WidenInputAxisToTraces moves them out after the branches when a plotted
+                    // point needs more room.
                     inputSignalAChart.ChartAreas["ChartArea"].AxisY.Maximum = Math.Max(input.ConfigA.InputDifferentialAcAmplitude / 2 + input.ConfigA.InputSignalDcCommonMode, Math.Ceiling(input.ConfigA.InputRange)) + 1;
                     inputSignalAChart.ChartAreas["ChartArea"].AxisY.Minimum = Math.Min(-1 * input.ConfigA.InputDifferentialAcAmplitude / 2 + input.ConfigA.InputSignalDcCommonMode, Math.Floor(-1 * input.ConfigA.InputRange)) - 1;
                 }
@@ -119,6 +121,11 @@
                     inputSignalAChart.ChartAreas["ChartArea"].AxisY.Maximum = Math.Max(input.ConfigA.InputDifferentialAcAmplitude + input.ConfigA.InputSignalDcCommonMode, Math.Ceiling(input.ConfigA.InputRange)) + 1;
                     inputSignalAChart.ChartAreas["ChartArea"].AxisY.Minimum = Math.Min(input.ConfigA.InputSignalDcCommonMode, 0) - 1;
                 }
+                // The difference trace need not share the common mode the bounds above are built
+                // on, so the axis is widened to whatever has been plotted. This runs before
+                // graphHeight is read, so the label offsets follow the final span.
+                WidenInputAxisToTraces(inputSignalAChart);
+
                 // The X maximum is fixed at 1350 whatever the sample count; the AnchorX values
                 // 1100 and 1175 used by the labels fall inside it.
                 inputSignalAChart.ChartAreas["ChartArea"].AxisX.Maximum = 1350;
@@ -285,6 +292,9 @@
                     inputSignalBChart.ChartAreas["ChartArea"].AxisY.Maximum = Math.Max(input.ConfigB.InputDifferentialAcAmplitude + input.ConfigB.InputSignalDcCommonMode, Math.Ceiling(input.ConfigB.InputRange)) + 1;
                     inputSignalBChart.ChartAreas["ChartArea"].AxisY.Minimum = Math.Min(input.ConfigB.InputSignalDcCommonMode, 0) - 1;
                 }
+                // As for A, make room for every plotted point before graphHeight is recomputed.
+                WidenInputAxisToTraces(inputSignalBChart);
+
                 // Fixed X maximum and tick rule, matching the A chart.
                 inputSignalBChart.ChartAreas["ChartArea"].AxisX.Maximum = 1350;
                 if (input.ConfigB.InputRange <= 10) inputSignalBChart.ChartAreas["ChartArea"].AxisY.Interval = 1;
@@ -375,6 +385,32 @@
                 inputSignalBChart.Annotations.Add(inputBidchh);
 
             }
+        }
+
+        /// <summary>
+        /// Moves the Y bounds of an input chart outwards until every plotted point lies at least
+        /// one unit inside them. Bounds that already leave that margin are kept, so the span can
+        /// only grow here; the range type branches set it afresh on every call.
+        /// </summary>
+        private static void WidenInputAxisToTraces(Chart inputChart)
+        {
+            var axisY = inputChart.ChartAreas["ChartArea"].AxisY;
+            double top = axisY.Maximum;
+            double bottom = axisY.Minimum;
+
+            foreach (var series in inputChart.Series)
+            {
+                // Max and Min throw on an empty sequence, so a series without points is skipped.
+                if (series.Points.Count == 0) continue;
+
+                // Example: a top of 11 and a highest point of 12 give a new top of 13, while a
+                // bottom of -18 and a lowest point of -12 leave the bottom at -18.
+                top = Math.Max(top, series.Points.Max(point => point.YValues[0]) + 1);
+                bottom = Math.Min(bottom, series.Points.Min(point => point.YValues[0]) - 1);
+            }
+
+            axisY.Maximum = top;
+            axisY.Minimum = bottom;
         }
 
         /// <summary>
